A workflow handler whose parameter is declared as object, or as a base type or interface of the workflow arguments, is invoked with null instead of those arguments. Such handlers should receive them, while handlers that declare the exact type keep getting what they get now.

GetMethodParameters decides which slot of the handler's argument array receives the value. Its loop compares each ParameterType with requiredType by Equals, so only an identical type counts. When nothing is identical, the array goes back with every slot still null. A method Handle(object o) can legally take a WorkflowArgs, yet for requiredType WorkflowArgs it gets [null]. The handler is then likely to fail on its first use of the argument, far from the cause, or to carry on quietly without its workflow.

The obvious fix is to swap Equals for IsAssignableFrom inside the loop, but that would break signatures that work today. Handle(object o, WorkflowArgs a) currently yields [null, args]; a loop that stops at the first assignable parameter would yield [args, null] and starve the parameter that names the type. So I look for an exact match first, over all parameters, and only when there is none take the first parameter that can accept the value. FirstOrDefault expresses both searches, and the Position of the ParameterInfo found gives the index into the array.

With this, Handle(object o) goes from [null] to [args], and (string, object) goes from [null, null] to [null, args]. The pairs (string, WorkflowArgs) and (object, WorkflowArgs) both stay at [null, args], and a lone string parameter still gets [null], because string cannot hold the value. If two parameters could accept it and neither is exact, only the first is filled, which keeps the rule of one value in one slot. One visible consequence is that a handler with an object parameter that has so far relied on receiving null will now see the arguments.

Workflows run evaluations, triggers and overrides through this helper, and all three probably build their arguments here, so one correction should serve them all. The summary promises exact matching only and has to state the fallback as well. Tests should pin down the object case, an interface or base type if the argument classes have one, the (object, WorkflowArgs) order, and the unmatched string.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// Only the first parameter of exactly requiredType gets the value; every other slot stays
-        /// null, e.g. (string, WorkflowArgs) gets [null, args].
+        /// The first parameter of exactly requiredType gets the value or, if there is none, the
+        /// first one that can accept it; every other slot stays null, e.g. (string, WorkflowArgs)
+        /// gets [null, args].
         /// </summary>
         private static object[] GetMethodParameters(MethodBase methodInfo, System.Type requiredType, object value)
         {
@@ -185,15 +186,13 @@
                 return parameters;
             }
 
-            for (var i = 0; i < methodParameterCount; i++)
-            {
-                // Type equality is exact: a parameter declared as object or as a base type of
-                // requiredType is not matched, so Handle(object o) gets [null].
-                if (methodParameters[i].ParameterType.Equals(requiredType))
-                {
-                    parameters[i] = value;
-                    break;
-                }
+            // An exact match wins wherever it stands, so (object, WorkflowArgs) gets [null, args],
+            // while Handle(object o) falls back to the assignable parameter and gets [args].
+            var target = methodParameters.FirstOrDefault(x => x.ParameterType.Equals(requiredType))
+                ?? methodParameters.FirstOrDefault(x => x.ParameterType.IsAssignableFrom(requiredType));
+            if (target != null)
+            {
+                parameters[target.Position] = value;
             }
 
             return parameters;
